On the check order queue panel, the program line to go to when an order is found and the one to go to when none is found can hold the same number. The check then decides nothing, because the program continues at the same place either way, and the panel gives no sign of it. Please make the panel point this out on those two fields, naming both and the shared number, as soon as the line is loaded and while the user types. It must stay a hint: the values remain allowed, and validation works as before.

The panel edits one check with two ways out: txtGotoProgramlineForOrder holds the line to continue at when an order is found, and txtGotoProgramlineForNoOrder the line for the other outcome. If both hold the same number, the check has no influence on the program. That is almost always a slip, such as a copied line where only one target was adjusted, and it is easy to overlook because each value is fine by itself.

Nothing here compares the two at present. txtChanged only sets globalTextChanged to mark an edit as pending, and according to the comment at the top of the class, the edit is then sent to validateTextbox on an ancestor. That call probably judges one box at a time, since the comment speaks of the edit of a box rather than of the whole line. The panel holds both boxes, so it is the natural place to notice that they agree.

I want a hint and not a refusal. Somebody may well set both targets to the same line for a while as they build a program, and existing lines may already look like this. Rejecting the combination would alter what can be entered, and a message box on every load of such a line would be a nuisance. Colouring the two labels dark red and giving them a tooltip shows the problem where it sits and leaves the values alone.

A visible sentence on the panel would be more explicit, but it needs free space and a translated text. I don't know of a translation key for such a sentence, and an invented one would probably not resolve. The tooltip is therefore put together from the Text of lblGotoProgramlineForOrder and lblGotoProgramlineForNoOrder, joined by an equals sign and followed by the number. Whatever language the labels carry, the hint carries too, and no new wording has to be maintained.

The comparison runs on TextChanged of both boxes. The class comment says that setData copies the entity's numbers into the text boxes, so loading passes through the same event as typing, and one handler serves both. I leave txtChanged alone and attach a second handler, because the pending-edit flag and the hint are separate concerns. The new handler neither reads nor writes globalTextChanged, so it cannot cause or suppress a validation.

The labels' own TextChanged is attached as well. Their texts are probably translated from elsewhere, possibly after the numbers are in place, and the hint would otherwise keep the older wording. All four subscriptions sit together in the constructor, right after InitializeComponent, when the controls exist. Keeping them side by side makes it clear that they feed a single rule.

Take a line with 12 for both outcomes. Today the two boxes simply read 12 and the labels look like any others. With the handler in place, the first box filled while the other is still empty gives no match, since empty text does not parse. Once the second box receives 12, the numbers agree, both labels turn dark red, and hovering over a label or a box shows the two label texts followed by 12. If the user changes one box to 15, the numbers differ, the colour is taken back and the tooltip is cleared.

I compare numbers instead of strings, so 05 and 5 count as the same line. A plain string comparison would call them different and miss the case. Parsing goes through double.TryParse with NumberStyles.Integer, which takes surrounding blanks and a leading sign but no decimal separator. An empty box, a lone minus sign or anything else that is not a whole number yields no match and no exception, which matters because the handler sees every half-typed value.

Typing can raise the hint briefly. With 1 in one box, entering 12 in the other passes through 1, so the labels are red for one keystroke. I accept that, since the colour is quiet and corrects itself at once; waiting for Validating would leave a stale hint on screen until the user leaves the box. Two zeros are flagged too. Whatever zero means to the program, it means the same for both outcomes, so the check is still without effect.

A small field remembers whether the hint is showing. If there is no match and nothing is showing, the handler returns without touching anything, so a colour given to those labels by other code survives ordinary edits. When the hint is withdrawn, ForeColor is set to Color.Empty, which makes a label inherit its parent's colour again. That presumes the labels have no fixed colour of their own, which still has to be checked against the rest of the panel setup.

The tooltip needs an owner for its cleanup. The components field is declared and starts as null, so InitializeComponent now creates the container before the controls, and the ToolTip is constructed with it. That is the usual pattern for designer components and ties the tooltip to the container's lifetime. The only new import is System.Globalization, for the number style and the culture. The comment at the top of the class gains a sentence on the hint, so the description of the panel stays complete.

A test should load a line with equal targets and expect both labels in dark red with a tooltip containing both label texts and the number. It should then change one target and expect the inherited colour and an empty tooltip. Further cases worth pinning are 05 against 5, which matches, and two empty boxes, which do not. Changing a label's text while the hint is up should renew the tooltip. Last, a test should confirm that a changed goto box still sets globalTextChanged exactly as before, so the hint stays free of any effect on validation.

@@ -2,7 +2,9 @@
  * A WinForms panel for viewing and editing a check-order-queue program line. setData must run
  * first: it stores the entity, fills both combo boxes from fixed lists of translated options, and
  * copies the entity's numbers into the text boxes, with isEditing raised so the change handlers
- * stay quiet. After that, each text box edit sets globalTextChanged. The edit is sent to
+ * stay quiet. Whenever both goto boxes hold the same number, after loading or while typing, their
+ * labels turn dark red and a tooltip names both fields, because the check then decides nothing.
+ * After setData, each text box edit sets globalTextChanged. The edit is sent to
  * validateTextbox on the ancestor four Parent levels up, cast to ProgramProcessesCC, when the box
  * validates or Return is released. Combo changes go to validateCombo on the same ancestor. Errors
  * are shown as translated validation messages, or are logged and shown in a message box.
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Lanrarex.Ixvario.UI.Util;
 using Lanrarex.Ixvario.UI.Data;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -35,6 +38,15 @@
         private System.Windows.Forms.Label lbl2;
         private System.Windows.Forms.Label lbl1; 
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Explains the dark red goto labels. It has a text only while both goto boxes hold the
+        /// same number.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttSameGotoTarget;
+        /// <summary>
+        /// True while the hint for equal goto targets is showing.
+        /// </summary>
+        private bool sameGotoTargetShown = false;
         private Janus.Windows.GridEX.EditControls.MultiColumnCombo cbCheckOrderFor;
         private System.Windows.Forms.Label lblCheckOrderFor;
         private Lanrarex.Ixvario.UI.Data.AdvTextBox txtGotoProgramlineForNoOrder;
@@ -54,6 +66,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The hint depends on both numbers and quotes both label texts, so a change to any of
+            // the four controls renews it.
+            txtGotoProgramlineForOrder.TextChanged += new System.EventHandler(this.gotoTargetChanged);
+            txtGotoProgramlineForNoOrder.TextChanged += new System.EventHandler(this.gotoTargetChanged);
+            lblGotoProgramlineForOrder.TextChanged += new System.EventHandler(this.gotoTargetChanged);
+            lblGotoProgramlineForNoOrder.TextChanged += new System.EventHandler(this.gotoTargetChanged);
         }
        
         /// <summary>
@@ -212,6 +231,52 @@
             // while this is true.
             globalTextChanged = true;
         }   
+        /// <summary>
+        /// Shows or removes the hint that both outcomes of the check go to the same program line.
+        /// It is only a hint: the values stay allowed and validation is not involved.
+        /// </summary>
+        private void gotoTargetChanged(object sender, System.EventArgs e) {
+            bool sameTarget = isSameGotoTarget();
+
+            // Nothing is showing and nothing has to be shown, so the labels are left alone.
+            if (!sameTarget && !sameGotoTargetShown) {
+                return;
+            }
+
+            // Color.Empty makes the labels inherit the color of their parent again, and an empty
+            // text removes the tooltip.
+            System.Drawing.Color labelColor = System.Drawing.Color.Empty;
+            string hint = "";
+            if (sameTarget) {
+                // Built from the label texts, so the hint is in the same language as the labels.
+                labelColor = System.Drawing.Color.DarkRed;
+                hint = lblGotoProgramlineForOrder.Text + " = " + lblGotoProgramlineForNoOrder.Text
+                    + ": " + txtGotoProgramlineForOrder.Text.Trim();
+            }
+
+            showGotoHint(lblGotoProgramlineForOrder, txtGotoProgramlineForOrder, labelColor, hint);
+            showGotoHint(lblGotoProgramlineForNoOrder, txtGotoProgramlineForNoOrder, labelColor, hint);
+            sameGotoTargetShown = sameTarget;
+        }
+        private void showGotoHint(System.Windows.Forms.Label label, AdvTextBox textBox,
+                System.Drawing.Color labelColor, string hint) {
+            label.ForeColor = labelColor;
+            ttSameGotoTarget.SetToolTip(label, hint);
+            ttSameGotoTarget.SetToolTip(textBox, hint);
+        }
+        /// <summary>
+        /// Compares numbers, not texts, so "05" and "5" are the same line. An empty or half-typed
+        /// box is not a number and never counts as equal.
+        /// </summary>
+        private bool isSameGotoTarget() {
+            double forOrder;
+            double forNoOrder;
+            return double.TryParse(txtGotoProgramlineForOrder.Text, NumberStyles.Integer,
+                    CultureInfo.CurrentCulture, out forOrder)
+                && double.TryParse(txtGotoProgramlineForNoOrder.Text, NumberStyles.Integer,
+                    CultureInfo.CurrentCulture, out forNoOrder)
+                && forOrder == forNoOrder;
+        }
         private void txtAllowedKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             // allowedKeyPress comes from the base class. Any character not in it is swallowed by
             // marking the key press handled. This handler is also attached to the panel itself.
@@ -326,6 +391,8 @@
         private void InitializeComponent() {
             Janus.Windows.GridEX.GridEXLayout cbCheckForOrderStatus_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             Janus.Windows.GridEX.GridEXLayout cbCheckOrderFor_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
+            this.components = new System.ComponentModel.Container();
+            this.ttSameGotoTarget = new System.Windows.Forms.ToolTip(this.components);
             this.lblD = new System.Windows.Forms.Label();
             this.cbCheckOrderFor = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
             this.lblCheckOrderFor = new System.Windows.Forms.Label();
